Claiming a gift from the present list can destroy it. When money, gems, event points, Oden or an item would go past its limit, nothing is credited, yet the gift still disappears, so the player loses the reward. A gift should leave the list only once it has been credited; one that cannot be credited should stay pending and be claimable later, both when claiming one and when claiming all. New gifts must also be accepted while older ones are still pending, whatever has been claimed in between. Successful claims should behave as they do now.

SentPresent looks up the gift, hands currencies and items to one of the two ItemGet overloads, and then calls Remove on the index unconditionally. Both overloads compare the balance plus the gift value with a cap and only add when the sum fits. They return void, so when the sum does not fit, SentPresent learns nothing about it and deletes the entry all the same. The comment above the Remove call even admits that the reward is not kept.

A concrete case makes it plain. Take money at 990, a cap of 1000 and a pending gift of 20. Today the test is 1010 <= 1000, which is false, so addMoney is not called, ItemGet returns silently and Remove runs. The player ends up with 990 and an empty slot where the gift was. Nothing in that path says the claim failed, and the entry that held the 20 is gone from the list.

The cause is a missing result, not a wrong comparison. The cap checks are exact: a sum equal to the cap is accepted, a sum above it is refused. I want to keep that boundary precisely and only make the refusal known to the method that decides whether the entry goes. So both ItemGet overloads should answer whether they credited the gift, and SentPresent should remove the entry only on a positive answer.

Clamping is the obvious alternative, since the Japanese comments speak of adjusting so that the limit is not exceeded. With the same numbers a clamp would raise money to 1000 and throw away the other 10. That still loses part of the reward, and it changes the amount a claim credits. Splitting the gift and keeping a remainder would avoid the loss, but it would rewrite the pending entry's Value, which the present box probably displays and which may have to agree with a record elsewhere. Keeping the whole gift is simpler and loses nothing.

Inside the overloads I prefer to turn each cap check around: if the sum exceeds the cap, return false at once; otherwise add, and fall through to a single return true at the end. Each refusal then sits right at the check that causes it, and the crediting calls stand unnested. Negating <= gives >, so a sum that lands exactly on the cap, such as 980 plus 20 against 1000, is still credited, and only sums above it are refused.

The last branch of the category overload has a compound condition: the item id must exist in use_item_have_number and the sum must fit. Its negation is that the key is missing or the sum is too large, and the order matters because the lookup must not run for a missing key. With || the short circuit protects the indexer just as && does today. Dropping the key test or swapping the two halves would turn a quiet refusal into an exception.

That branch also raises a question about unknown item ids. Today such a gift is credited nowhere and removed. Under the rule that a gift leaves only when credited, it stays pending, and it will stay until the key exists or the list is cleared. I think that is the right reading: silently deleting something that was never delivered is the very fault I am fixing. The overload that takes a Kind has no key test, and I leave it that way, so its behaviour for an absent key does not change.

Gifts that never go through ItemGet need no new answer. In SentPresent I start a local flag at true and let only the two ItemGet calls overwrite it, so any other route ends in removal exactly as now. This keeps the change away from character handling, which has no cap check in the lines I am touching and therefore no refusal to report.

Keeping entries exposes a second weakness, in SetSentPresentData. The key is the current Count, which is always free as long as the keys are contiguous from zero, but can be taken once there is a gap. Add three gifts and they get 0, 1 and 2; claim key 0 and Count is 2, so the next Add uses key 2, which is taken, and Dictionary.Add throws ArgumentException. That can already happen after a single claim. Once refused gifts survive a claim of everything, gaps become ordinary, so leaving this alone would trade a lost reward for an exception.

The fix there is to start from Count as before and step up while the key is taken. In the example above the new gift gets 3 instead of throwing. For a list that is filled from empty without claims the loop never runs and the keys are still 0, 1, 2 and so on. That matters because the present box and its cells address gifts by number through GetSentPresentData and SentPresent. A separate counter that only grows would also be unique, but it would shift the numbering after a clear unless it were reset there.

SentAllPresent needs no change in logic. It copies the keys and visits each one once, so an entry that stays does not cause a second attempt or an endless loop. Suppose money is 990 with a cap of 1000, and the list holds gifts of 5 and 20. Whichever is tried first, the 20 is refused and the 5 is credited, giving 995, and the 20 remains. Today both entries vanish. I only want the comment there to say that refused gifts are passed over.

For callers the signature of SentPresent can stay void. The present cell and the present box modal call it as a plain statement with an index and true, and that keeps compiling. What they may notice is that the entry can still be there afterwards, which they can find out by asking GetSentPresentData for the same index and getting a non-null result. The modal also calls ClearPresentData, so a retained gift lives in this list only until the next clear.

One thing still has to be checked outside this class. If a server is told that a gift was received before SentPresent runs, the reward is probably gone there even though the local entry survives. The modal also builds history entries of its own, and it may record a claim as done without looking at the list. Neither concern argues against keeping the entry here, because the local list should not report a delivery that did not happen, but they decide how long the benefit lasts.

A test should pin down four things. At 980 plus 20 against a cap of 1000 the gift is credited and removed; at 990 plus 20 the balance is unchanged and the entry is still returned, then succeeds once money has dropped to 900, ending at 920. The same pair is worth repeating for a category gift such as code 4000. Claiming all with a mixed list should leave only the refused gifts. Finally, adding after claiming key 0 of three should give key 3 without an exception and leave keys 1 and 2 intact.

@@ -1,8 +1,9 @@
 /*
  * Keeps one lazily created, process-wide list of pending gifts, keyed by the list size at
- * insertion, and credits each gift to GlobalData when it is claimed. Callers add entries with
- * SetSentPresentData, read them with GetSentPresentData, and claim one with SentPresent or all
- * with SentAllPresent; every claimed entry is then removed. Claiming routes by Category: zero
+ * insertion or the next free number above it, and credits each gift to GlobalData when it is
+ * claimed. Callers add entries with SetSentPresentData, read them with GetSentPresentData, and
+ * claim one with SentPresent or all with SentAllPresent; a credited entry is then removed, while
+ * one that could not be credited stays pending. Claiming routes by Category: zero
  * falls back to Kind, values above 200000 or 100000 become characters, and anything else goes to a
  * currency or item credited only within its cap. An owned character gets an overlap level-up and a
  * stored modal action; a new one is unlocked and stamped with a descending dummy acquisition ID.
@@ -111,18 +112,26 @@
     {
 		SentPresentData iData = new SentPresentData(iKind, iUnitId, iValue, iText, date, iCategory);
 
-        // Keys come from the current count, so entries added to an empty list get 0, 1, 2 and the
-        // next one gets 3.
-        int count = mSentPresentDataList.Count; //現在の個数
-        mSentPresentDataList.Add(count, iData);   //現在の個数のKeyで登録
+        // Keys start from the current count, so entries added to an empty list get 0, 1, 2 and the
+        // next one gets 3. A gift still pending after a claim can already hold that number, so the
+        // key moves up to the first free one; with only key 1 left, the next entry gets 2.
+        int key = mSentPresentDataList.Count; //現在の個数
+        while (mSentPresentDataList.ContainsKey(key))
+        {
+            key++;
+        }
+        mSentPresentDataList.Add(key, iData);   //空いているKeyで登録
     }
 
     /// <summary>
     /// 贈りものプレゼントする
+    /// 加算できなかったものは削除せず,リストに残す
     /// </summary>
     public void SentPresent(int iIndex, bool iIsOpenModal)
     {
 		SentPresentData data = mSentPresentDataList[iIndex];
+        // Only ItemGet can refuse a gift, so every other route counts as received.
+        bool received = true;
 
         if (data.Category == 0)
         {
@@ -138,7 +147,7 @@
             else
             {
                 //---Item取得
-                ItemGet(data.Kind, data.Value);
+                received = ItemGet(data.Kind, data.Value);
             }
         }
         else
@@ -156,21 +165,25 @@
             }
             else
             {
-                ItemGet(data.Category, data.Value);
-            }
-
-        }
-
-        // The entry is removed after ItemGet even when a cap check skipped the credit, so that
-        // reward is not kept.
-        mSentPresentDataList.Remove(iIndex);
+                received = ItemGet(data.Category, data.Value);
+            }
+
+        }
+
+        // A gift that ItemGet refused stays in the list under the same key, so it can be claimed
+        // again once there is room for it.
+        if (received)
+        {
+            mSentPresentDataList.Remove(iIndex);
+        }
 
     }
 
     public void SentAllPresent()
     {
 		// The keys are copied first because SentPresent removes entries, and a Dictionary cannot
-		// be changed while its keys are enumerated.
+		// be changed while its keys are enumerated. Each key is tried once, so a gift that cannot
+		// be credited is passed over and stays pending.
 		List<int> keys = new List<int>(mSentPresentDataList.Keys);
 		for( int i = keys.Count-1 ; i >=0 ; i--  )
         {
@@ -183,83 +196,102 @@
     /// </summary>
     /// <param name="iKind"></param>
     /// <param name="iValue"></param>
-    private void ItemGet(ItemData.Kind iKind, int iValue)
-    {
-        // A credit that would pass the cap is skipped rather than clamped; for example, with money
-        // 990, a cap of 1000 and a value of 20, nothing is added.
+    /// <returns>加算できたらtrue,できなかったらfalse</returns>
+    private bool ItemGet(ItemData.Kind iKind, int iValue)
+    {
+        // A credit that would pass the cap is refused rather than clamped; for example, with money
+        // 990, a cap of 1000 and a value of 20, nothing is added and false is returned.
         if (iKind == ItemData.Kind.Money)
         {
             //所持金額の場合,上限をこえないように調整
-			if( GlobalData.Get().money + iValue <= GlobalData.Get().MONEY_MAX )
+			if( GlobalData.Get().money + iValue > GlobalData.Get().MONEY_MAX )
 			{
-            	GlobalData.Get().addMoney(iValue);
+				return false;
 			}
+			GlobalData.Get().addMoney(iValue);
         }
         else if (iKind == ItemData.Kind.StoreCoin)
         {
             //ジェムの場合,上限をこえないように調整
-			if( GlobalData.Get().getStoreCoin() + iValue <= GlobalData.Get().STORE_COIN_MAX )
+			if( GlobalData.Get().getStoreCoin() + iValue > GlobalData.Get().STORE_COIN_MAX )
 			{
-            	GlobalData.Get().addStoreCoin_2(iValue);
+				return false;
 			}
+			GlobalData.Get().addStoreCoin_2(iValue);
         }
         else
         {
             //---Itemの加算数が上限をこえないかチェック
-            if( GlobalData.Get().use_item_have_number[(int)iKind + 1000 + 1] + iValue <= GlobalData.Get().ITEM_HAVE_MAX )
-            {
-                GlobalData.Get().addItem((int)iKind + 1000 + 1, iValue);
-            }
-        }
-    }
-
-    private void ItemGet(int iCategory, int iValue)
+            if( GlobalData.Get().use_item_have_number[(int)iKind + 1000 + 1] + iValue > GlobalData.Get().ITEM_HAVE_MAX )
+            {
+                return false;
+            }
+            GlobalData.Get().addItem((int)iKind + 1000 + 1, iValue);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// カテゴリ指定でのアイテム取得
+    /// </summary>
+    /// <param name="iCategory"></param>
+    /// <param name="iValue"></param>
+    /// <returns>加算できたらtrue,できなかったらfalse</returns>
+    private bool ItemGet(int iCategory, int iValue)
     {
 
         // The category codes are 2000 for money, 3000 or 3002 for gems, 4000 for Oden, and 5001 to
         // 5999 for event points; any other code counts as an item id, credited only if
-        // use_item_have_number already has that key.
+        // use_item_have_number already has that key and refused with false otherwise.
         if (iCategory == 2000)
         {
             //所持金額の場合,上限をこえないように調整
-            if (GlobalData.Get().money + iValue <= GlobalData.Get().MONEY_MAX)
-            {
-                GlobalData.Get().addMoney(iValue);
-            }
+            if (GlobalData.Get().money + iValue > GlobalData.Get().MONEY_MAX)
+            {
+                return false;
+            }
+            GlobalData.Get().addMoney(iValue);
         }
         else if ( (iCategory == 3000) || (iCategory == 3002) )
         {
             //ジェムの場合,上限をこえないように調整
-            if (GlobalData.Get().getStoreCoin() + iValue <= GlobalData.Get().STORE_COIN_MAX)
-            {
-                GlobalData.Get().addStoreCoin_2(iValue);
-            }
+            if (GlobalData.Get().getStoreCoin() + iValue > GlobalData.Get().STORE_COIN_MAX)
+            {
+                return false;
+            }
+            GlobalData.Get().addStoreCoin_2(iValue);
         }
         else if ( (iCategory > 5000) && (iCategory < 6000))
         {
             //イベントポイントの場合,上限をこえないように調整
-            if (GlobalData.Get().event_point[iCategory - 5000] + iValue <= GlobalData.Get().EVENT_POINT_MAX)
-            {
-                // The event point slot is Category - 5000, so 5003 adds to event_point[3].
-                GlobalData.Get().event_point[iCategory - 5000] += (uint)iValue;
-            }
+            if (GlobalData.Get().event_point[iCategory - 5000] + iValue > GlobalData.Get().EVENT_POINT_MAX)
+            {
+                return false;
+            }
+            // The event point slot is Category - 5000, so 5003 adds to event_point[3].
+            GlobalData.Get().event_point[iCategory - 5000] += (uint)iValue;
         }
         else if (iCategory == 4000)
         {
             //おでんの場合,上限をこえないように調整
-            if (GlobalData.Get().getOden() + iValue <= GlobalData.Get().ODEN_MAX)
-            {
-                GlobalData.Get().addOden(iValue);
-            }
+            if (GlobalData.Get().getOden() + iValue > GlobalData.Get().ODEN_MAX)
+            {
+                return false;
+            }
+            GlobalData.Get().addOden(iValue);
         }
         else
         {
             //---Itemの加算数が上限をこえないかチェック
-            if (GlobalData.Get().use_item_have_number.ContainsKey(iCategory) && GlobalData.Get().use_item_have_number[iCategory] + iValue <= GlobalData.Get().ITEM_HAVE_MAX)
-            {
-                GlobalData.Get().addItem(iCategory, iValue);
-            }
-        }
+            if (!GlobalData.Get().use_item_have_number.ContainsKey(iCategory) || GlobalData.Get().use_item_have_number[iCategory] + iValue > GlobalData.Get().ITEM_HAVE_MAX)
+            {
+                return false;
+            }
+            GlobalData.Get().addItem(iCategory, iValue);
+        }
+
+        return true;
     }
 
     /// <summary>
